The family screen shows nothing above the join card when the user has no family members and no pending requests. The list area just collapses, so it is unclear whether data is missing or still loading. A short empty-state message should appear whenever the list is empty.

The members and requests list is a headless StackLayout. BindableLayout fills it from the "Items" binding and picks a card for each item through the template selector. When Items has no elements, BindableLayout creates no children. The list takes no space, and the screen opens straight on the "Pridruži se obitelji" card. Nothing tells the user that they have no members or requests, and a user seeing the screen for the first time gets no hint of what the list is for.

BindableLayout already supports this case with an attached empty view. It shows that view as the layout's only child when the items source has no elements, and it removes the view once items arrive. I use that rather than binding a separate label's IsVisible to a count. A count binding would need a converter or a new view-model property, and it would have to stay in step with collection changes. The empty view is driven by the same collection notifications that already drive the cards. The empty state itself is a small glyph above a centred line of text, "Još nemate članova obitelji ni zahtjeva". It reuses the GlyphLabel style and the SmallerTextSize resource, so it matches the join card. Its colour is a new local resource, "EmptyItemsTextColor", placed beside "MemberRequestBackgroundColor" in the view's own dictionary. Both labels take it through SetDynamicResource, and because that is a local value it wins over whatever colour the GlyphLabel style sets.

As an example, with Items holding zero entries, the list today renders nothing. With the change it renders one stack holding the glyph and the message. With Items holding a main member and one incoming request, both cards render as before and the empty view is absent. The headless flag stays on the list layout, and the empty view's own StackLayout is an ordinary layout. One edge case is a brief flash of the message before the first refresh fills Items. That is acceptable, since the message is accurate at that moment. Whether a null Items also shows the empty view depends on BindableLayout and probably still has to be checked. A test should create the view with an empty Items collection and assert that the list holds the single empty view. It should then add an item and assert that the empty view is gone.

@@ -26,7 +26,8 @@
         {
             var resources = new ResourceDictionary
             {
-                { "MemberRequestBackgroundColor", Color.FromRgb(241, 246, 249) }
+                { "MemberRequestBackgroundColor", Color.FromRgb(241, 246, 249) },
+                { "EmptyItemsTextColor", Color.FromRgb(120, 130, 140) }
             };
             var templateSelector = new FamilyMembersRequestsDataTemplateSelector();
 
@@ -69,6 +70,28 @@
             BindableLayout.SetItemTemplateSelector(itemsLayout, templateSelector);
             itemsLayout.SetBinding(BindableLayout.ItemsSourceProperty, "Items");
             CompressedLayout.SetIsHeadless(itemsLayout, true);
+
+            var emptyGlyphLabel = new Label
+            {
+                Style = (Style)Application.Current.Resources["GlyphLabel"],
+                Text = "\uE969",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            emptyGlyphLabel.SetDynamicResource(Label.TextColorProperty, "EmptyItemsTextColor");
+
+            var emptyTextLabel = new Label
+            {
+                FontSize = (double)Application.Current.Resources["SmallerTextSize"],
+                HorizontalTextAlignment = TextAlignment.Center,
+                Text = "Još nemate članova obitelji ni zahtjeva"
+            };
+            emptyTextLabel.SetDynamicResource(Label.TextColorProperty, "EmptyItemsTextColor");
+
+            BindableLayout.SetEmptyView(itemsLayout, new StackLayout
+            {
+                Padding = new Thickness(0, 10),
+                Children = { emptyGlyphLabel, emptyTextLabel }
+            });
 
             var cardBackground = new XamarinBackgroundKit.Controls.Background();
             cardBackground.SetValue(XamarinBackgroundKit.Controls.Background.ColorProperty, (Color)Application.Current.Resources["StandardBackgroundColor"]);
